The database tests cover the lookups unevenly. Marriage statuses are checked for giving the same key on a second lookup and a new key for new text, but CP relationships and source types are only checked for a key above the "none" row. Settings are only tested under one name. Change tracking is only tested with today's changes, never with an empty log or an older change. Each test also repeats the same fresh-copy setup. The suite should hold every lookup to the same standard, cover those missing change and setting cases, and keep the setup in one place.

Today each test starts by building a unique temporary path from a Guid and copying empty.sqlite from the base directory onto it. The two lines are identical in both tests. I am about to add more tests that each need their own fresh copy, so those two lines would be repeated four times. I will move them into one private static helper that returns the path, and each test will call it. The behaviour stays the same: a new Guid-named file per test, so no test sees another's rows.

The lookup test is strict only about marriage statuses. For them it checks that "Married" and "Divorced" get different keys, that asking for "Married" again gives the first key back, and that a second Database opened on the same file reads "Divorced" back. For CP relationships it checks only that "Adopted" gets a key above 1 and reads back through the same instance. For source types it checks only that "Book" gets a key above 1. If GetCPRelationshipId or GetSourceTypeId inserted a fresh row on every call, the current assertions would still pass. The first lookup of "Adopted" would give some key k > 1, and a second lookup would give a new key, but nothing compares the two.

I will give those two lookups the same checks as marriage statuses. A repeated "Adopted" must equal the first key. "Natural" must get a different key. The text must read back through a second Database on the same file, which shows the row reached the file and not only the open connection. "Book" must likewise come back with the same key on a second lookup, and "Census" must differ from it. I keep the existing "> 1" checks and the same-instance read-back, so no check is loosened. There is probably no reverse lookup for source types, so I only compare keys there and call nothing new on Database.

For settings, the current test sets "Version" twice and checks the replacement. That does not show that different names are kept apart: an implementation that kept one value regardless of name would pass. A new test sets "Version" and "Source" to different values. It then reads "Version" back on the same instance and "Source" through a second Database, and checks that a never-set name such as "Language" is still null.

The media test proves that a logged change to a marriage's picture does not count for any person. It does not show that the date passed to GetChangedPersons matters. I will extend it with a picture of person 8, logged in tblBR with datetime('now', '-2 days'), and repeat the assertion that the answer for DateTime.Today is still exactly { 7 }. GetChangedPersons takes a DateTime, so it probably keeps only log rows at or after that moment. Two days back is safely before today in any local time zone, even though SQLite's datetime('now') is UTC, so the test does not depend on where it runs.

Example: today, with only the two log rows for person 7's and marriage 3's pictures, the call gives { 7 }. After the new picture and its two-day-old log row, the same call should still give { 7 }. An implementation that ignored the date would give { 7, 8 } and fail. A separate new test checks the empty case: a fresh copy with nothing logged should give an empty sequence. This pins down that the query does not return the "none" rows or anything else from a blank database.

The header comment describes the file as having one lookup test and one media test. That is no longer true, so I will rewrite it to list what each test now covers. I also keep the existing test names and their assertions. The new tests follow the same pattern: a fresh copy, a `using` around the writable Database, and throwaway read-only Database instances for the file round-trips, as the existing code already does.

Edge cases I am consciously leaving alone: whether surname matching ignores case is already covered by the "SMITH" check, and I do not guess at whether Insert itself writes to UpdateLog. The existing media test logs its changes by hand, which suggests it does not, so the empty-log test inserts no pictures at all and does not rely on that.

@@ -1,8 +1,10 @@
 /*
  * Tests Database on a fresh copy of empty.sqlite under a unique temporary name, so no test sees
- * another's rows. One test checks that the lookup and add methods insert a text once and then
- * return the same key. The other checks that logged changes to media count only for the person who
- * owns them.
+ * another's rows. The lookup test checks that every lookup and add method inserts a text once,
+ * then returns the same key, and gives a new key for a new text. The settings test checks that
+ * different names keep their own values. The change tests check that logged changes to media count
+ * only for the person who owns them and only from the day asked for, and that an empty log gives
+ * no persons.
  */
 using System;
 using System.IO;
@@ -13,11 +15,18 @@
 {
     public class DatabaseTests
     {
+        // Copies empty.sqlite to a unique temporary name and gives that name back.
+        private static string FreshCopy()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty.sqlite"), file);
+            return file;
+        }
+
         [Fact]
         public void LookupsInsertOnceAndGiveTheNewKey()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty.sqlite"), file);
+            string file = FreshCopy();
             using (Database db = new Database(file, true))
             {
                 // Row 1 is the "none" row of each table, so new rows get keys above it.
@@ -31,8 +40,15 @@
 
                 int adopted = db.GetCPRelationshipId("Adopted");
                 Assert.True(adopted > 1);
+                Assert.Equal(adopted, db.GetCPRelationshipId("Adopted"));
+                Assert.NotEqual(adopted, db.GetCPRelationshipId("Natural"));
                 Assert.Equal("Adopted", db.GetCPRelationship(adopted));
-                Assert.True(db.GetSourceTypeId("Book") > 1);
+                Assert.Equal("Adopted", new Database(file, false).GetCPRelationship(adopted));
+
+                int book = db.GetSourceTypeId("Book");
+                Assert.True(book > 1);
+                Assert.Equal(book, db.GetSourceTypeId("Book"));
+                Assert.NotEqual(book, db.GetSourceTypeId("Census"));
 
                 int smith = db.AddSurname("Smith");
                 Assert.NotEqual(smith, db.AddSurname("Jones"));
@@ -51,8 +67,7 @@
         [Fact]
         public void MediaChangesCountForTheOwningPersonOnly()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlite");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "empty.sqlite"), file);
+            string file = FreshCopy();
             using (Database db = new Database(file, true))
             {
                 // A picture of person 7, and one of marriage 3, both changed.
@@ -62,6 +77,36 @@
                 // leave out the marriage's picture.
                 db.Execute("INSERT INTO UpdateLog (TableName, Operation, KeyValue, DateTime) VALUES ('tblBR', 1, ?, datetime('now')), ('tblBR', 1, ?, datetime('now'))", person, marriage);
                 Assert.Equal(new[] { 7 }, db.GetChangedPersons(DateTime.Today));
+
+                // A picture of person 8 whose change was logged two days ago is older than the day
+                // asked for, so it leaves the answer as it was.
+                int earlier = db.Insert(new ImageInfo { IDIR = 8, IDType = (int)Database.MediaIdType.Person });
+                db.Execute("INSERT INTO UpdateLog (TableName, Operation, KeyValue, DateTime) VALUES ('tblBR', 1, ?, datetime('now', '-2 days'))", earlier);
+                Assert.Equal(new[] { 7 }, db.GetChangedPersons(DateTime.Today));
+            }
+        }
+
+        [Fact]
+        public void NoLoggedChangesGiveNoPersons()
+        {
+            string file = FreshCopy();
+            using (Database db = new Database(file, true))
+            {
+                Assert.Empty(db.GetChangedPersons(DateTime.Today));
+            }
+        }
+
+        [Fact]
+        public void SettingsKeepEachNameApart()
+        {
+            string file = FreshCopy();
+            using (Database db = new Database(file, true))
+            {
+                db.SetSetting("Version", "GEDCOM 1");
+                db.SetSetting("Source", "Import");
+                Assert.Equal("GEDCOM 1", db.GetSetting("Version"));
+                Assert.Equal("Import", new Database(file, false).GetSetting("Source"));
+                Assert.Null(db.GetSetting("Language"));
             }
         }
     }
